An agent status report that carries a negative uptime is currently handed on as though the figure were real. No machine has been up for less than no time, and such a value can put the agent's start time in the future. Treat a negative uptime exactly like a report that leaves the uptime out. Still accept the rest of the report, and keep zero and positive uptimes as they are.

The procedure does no checking of its own. Its body is one call to AgentUpdateV2_1.UpdateAgent, and the comment above that call says clientVersion and every other argument go through unchanged. That includes upTimeTicks, which is a signed 64-bit value, so nothing in the type keeps a negative figure out. An agent can produce one quite innocently: a 32-bit millisecond counter such as Environment.TickCount turns negative after roughly 25 days of running, and a subtraction across a clock correction can do the same.

UpdateAgent takes startupTime and upTimeTicks by ref, which suggests it reconciles the two, probably by subtracting the uptime from the current time. If so, take upTimeTicks of -36000000000, which is minus one hour. Under the present lines that value reaches UpdateAgent as it stands, and the derived start lands an hour ahead of now. Under the new lines UpdateAgent receives SqlInt64.Null instead, and the reported startupTime is what it has left to work with. A report with 36000000000 reaches it as 36000000000 both before and after. How UpdateAgent treats a negative uptime internally still has to be checked, but a negative uptime is meaningless whatever it does with it.

Null is the right replacement because the procedure already has a meaning for it: upTimeTicks defaults to null so that callers may leave it out. Raising an error would throw away the whole status report, including the state and versions, over one bad optional figure. Clamping to zero would be worse than either, since zero claims the agent has only just started. Taking the absolute value would invent a number, because a wrapped counter does not hold the true uptime with its sign flipped. I also prefer doing this here to changing UpdateAgent, which probably serves other procedures whose results I don't want to disturb.

The check has to look at IsNull before reading Value, because reading Value on a null SqlInt64 throws, and a missing uptime is an ordinary case. Zero stays zero, as an agent may report in the moment it starts. The parameter is passed by value, so assigning to it before the call affects only the local, and the call itself can stay exactly as it is, with the ref arguments and the constant true in place. The signature and the count output don't move either. The comments that say every argument is passed along untouched do become wrong, so they need to name this one exception.

A test should pin down the boundary: -1 and long.MinValue give the same stored result as leaving the uptime out, while 0, 1 and null behave as they do now. It should also confirm that a report with a negative uptime is still accepted, with its count returned and its state and agentVersion recorded, since losing the report would be a worse outcome than the bad figure.

@@ -1,7 +1,8 @@
 /*
  * Accepts an agent status report with the shorter eleven-value argument list, which has no site,
  * offline store size, disk space or rate fields. It passes every argument to
- * AgentUpdateV2_1.UpdateAgent and returns that call's result as the Count output. The Variables
+ * AgentUpdateV2_1.UpdateAgent, with a negative uptime replaced by null, and returns that call's
+ * result as the Count output. The Variables
  * enum and the Input and Output structs describe the same arguments in order for the shared base
  * class, so their positions must match the method signature after clientVersion.
  */
@@ -88,7 +89,23 @@
         }
 
         /// <summary>
-        /// upTimeTicks declares a default of null, so callers may leave it out.
+        /// An uptime below zero cannot be real; it comes from a wrapped counter or a corrected
+        /// clock. Returns null for it, the value that stands for an uptime left out of the report.
+        /// Null, zero and positive values are returned as they are.
+        /// </summary>
+        private static System.Data.SqlTypes.SqlInt64 DiscardNegativeUpTime(System.Data.SqlTypes.SqlInt64 upTimeTicks)
+        {
+            // Value throws on null, so IsNull has to be tested first.
+            if (!upTimeTicks.IsNull && upTimeTicks.Value < 0)
+            {
+                return System.Data.SqlTypes.SqlInt64.Null;
+            }
+            return upTimeTicks;
+        }
+
+        /// <summary>
+        /// upTimeTicks declares a default of null, so callers may leave it out. A negative value
+        /// is treated as if it had been left out.
         /// </summary>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
@@ -107,10 +124,12 @@
             string agentVersion,
             out int count
         ){
-            // No SQL is built here, unlike in AgentUpdateV3. clientVersion and every other
-            // argument go unchanged to UpdateAgent, which takes startupTime and upTimeTicks by ref
-            // and the constant true as its last argument. Any change it makes to those two locals
-            // is not passed back to the caller, because only count is an out parameter.
+            // No SQL is built here, unlike in AgentUpdateV3. Apart from a negative upTimeTicks,
+            // which becomes null first, all arguments go unchanged to UpdateAgent, which takes
+            // startupTime and upTimeTicks by ref and the constant true as its last argument. Any
+            // change it makes to those two locals is not passed back to the caller, because only
+            // count is an out parameter.
+            upTimeTicks = DiscardNegativeUpTime(upTimeTicks);
             count = AgentUpdateV2_1.UpdateAgent(clientVersion, agentSid, collectorSid, auditMachineName, ipAddress, updateInterval, ref startupTime, ref upTimeTicks, state, stateDescription, agentType, agentVersion, true);
         }
     }
